Postcode checks only accept a full UK postcode. Users often have just the outward code, such as "SW1A" or "M1", when filtering by district or checking which region a place lies in. Both the postcode check and the region check should optionally accept an outward code on its own. Full postcodes and the existing calls must behave exactly as before.

Today `IsUKPostalCode` strips whitespace, upper-cases the text and matches it against `PostcodePattern`. That pattern requires the outward part (area letters, then a digit and an optional digit or letter) followed by the inward part (a digit and two letters). Anything without the inward code fails. `IsUKPostalCodeWithin` calls `IsUKPostalCode` first and returns false on failure, so an outward code cannot be checked against a region either. That is a pity, because the region test only looks at the leading letters of the formatted result. It needs nothing from the inward code.

I want this to be opt-in. Loosening the existing two-argument methods would change what current callers get: a demo form calls `IsUKPostalCode` and `IsUKPostalCodeWithin` directly, and a test asserts the result for various inputs. So I keep those signatures. They forward to new overloads that take a `bool allowOutwardCode`, passing false. I considered making `PostcodePattern` itself optional in its inward group, but that would blur the full-postcode rule everywhere. It would also make the formatted output awkward, with a trailing space or a separate branch anyway. A second pattern, `OutwardCodePattern`, keeps the two shapes distinct and readable next to the existing one.

The new `IsUKPostalCode` overload tries the full pattern first and formats exactly as before, with the outward code, one space and the inward code. Only when that fails does it try the outward-only pattern, and it uses that match only when the flag is set. In that case it gives back the matched outward code as it stands, with no trailing space. Trying the full pattern first matters for inputs like "B11AA". That input must still read as "B1 1AA", not be mistaken for anything else. When the flag is false, formatted stays empty and the result is false whenever the full pattern misses, so the old overload's behaviour is unchanged. The region overload passes its flag through. The existing `TakeWhile(char.IsLetter)` then pulls the area out of either form, so the lookup in `postcodeRegions` needs no change.

Some examples. "sw1a 1aa" gives true and "SW1A 1AA" under both the old and new methods. "sw1a" currently gives false with an empty string. With `allowOutwardCode` true it gives true and "SW1A". Its area "SW" is then looked up for the region check. "e1w" with the flag gives "E1W", because the district part allows a digit then a letter. "SW1A1A" matches neither pattern and stays false in every mode. Likewise, anything that isn't a postcode gives an empty formatted value.

Tests should pin down four things. The two-argument methods still reject "SW1A" and "M1". The flagged overloads accept them and return them upper-cased without a space. A full postcode is formatted identically in both modes. `IsUKPostalCodeWithin` with the flag agrees with the full-postcode result for the same area.

@@ -20,6 +20,11 @@
         /// Outward code (area letters, then a digit and an optional digit or letter) and inward code.
         /// </summary>
         private static readonly Regex PostcodePattern = new Regex(@"^([A-Z]{1,2})(\d[A-Z\d]?)(\d[A-Z]{2})$");
+
+        /// <summary>
+        /// Outward code alone: area letters, then a digit and an optional digit or letter.
+        /// </summary>
+        private static readonly Regex OutwardCodePattern = new Regex(@"^([A-Z]{1,2})(\d[A-Z\d]?)$");
 
         private Dictionary<string, string> countries;
         private Dictionary<string, string> usStates;
@@ -249,9 +254,31 @@
         /// <returns>True for a postcode</returns>
         public bool IsUKPostalCode(string text, out string formatted)
         {
-            var match = PostcodePattern.Match(Regex.Replace(text ?? string.Empty, @"\s", string.Empty).ToUpperInvariant());
-            formatted = match.Success ? match.Groups[1].Value + match.Groups[2].Value + " " + match.Groups[3].Value : string.Empty;
-            return match.Success;
+            return this.IsUKPostalCode(text, false, out formatted);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a UK postcode, spaces and case ignored, optionally taking an
+        /// outward code alone (such as "SW1A" or "M1") as well as a full postcode.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <param name="allowOutwardCode">True to take an outward code without its inward code</param>
+        /// <param name="formatted">The postcode in upper case with one space before the inward
+        /// code, or the outward code alone; empty when it is no postcode</param>
+        /// <returns>True for a postcode</returns>
+        public bool IsUKPostalCode(string text, bool allowOutwardCode, out string formatted)
+        {
+            var compact = Regex.Replace(text ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+            var match = PostcodePattern.Match(compact);
+            if (match.Success)
+            {
+                formatted = match.Groups[1].Value + match.Groups[2].Value + " " + match.Groups[3].Value;
+                return true;
+            }
+
+            match = OutwardCodePattern.Match(compact);
+            formatted = allowOutwardCode && match.Success ? match.Value : string.Empty;
+            return formatted.Length > 0;
         }
 
         /// <summary>
@@ -262,8 +289,21 @@
         /// <returns>True for a valid postcode within the region</returns>
         public bool IsUKPostalCodeWithin(string postcode, UKWithinRegions region)
         {
+            return this.IsUKPostalCodeWithin(postcode, region, false);
+        }
+
+        /// <summary>
+        /// Tells whether a valid postcode's area lies in a region, optionally taking an outward
+        /// code alone.
+        /// </summary>
+        /// <param name="postcode">Postcode or outward code to check</param>
+        /// <param name="region">Region to check against</param>
+        /// <param name="allowOutwardCode">True to take an outward code without its inward code</param>
+        /// <returns>True for a valid postcode within the region</returns>
+        public bool IsUKPostalCodeWithin(string postcode, UKWithinRegions region, bool allowOutwardCode)
+        {
             string formatted;
-            if (!this.IsUKPostalCode(postcode, out formatted))
+            if (!this.IsUKPostalCode(postcode, allowOutwardCode, out formatted))
             {
                 return false;
             }
